Additional print information is kept by refer and page number only. When two objects share the same refer and page, saving the second one silently replaces the first one's strings, amounts, dates and flags, and a reader cannot ask for a particular object's values. Callers should be able to opt in to keeping a separate record per object for the same refer and page, and to read back the record of a given object. Existing calls that do not ask for this must keep finding, overwriting and returning records exactly as they do today.

SaveAdditionalInformation takes an _ObjectID and writes it to Object_Id, but that value plays no part in choosing the row. The lookup hands only _Ref, _PageNum and the context to LoadAdditionalInformation, whose two queries compare Refer and PageNumber and nothing else. The summary above the save method says so openly: a different _ObjectID for the same pair overwrites the existing row, Object_Id included. The id is therefore a label on the row and not part of its identity.

Take object 5 saved for refer 12, page 3, followed by object 8 saved for the same pair. Today the second call finds the row of object 5, the p != null branch runs, and Object_Id becomes 8. What object 5 stored is gone, and LoadAdditionalInformation(12, 3) returns the values of object 8. Nothing tells the caller that this happened, and the load method has no argument through which object 5 could be requested.

I can't simply make the object id part of every lookup. The customer SMS window saves its welcome text with object id -1 under refer 999 and page 999, and reads it back with LoadAdditionalInformation(999, 999), giving no object at all. Other callers may also rely on a later save replacing an earlier one whatever the id. So the narrower match has to be something a caller asks for, with the present behaviour as the default.

On the load side I add a trailing optional _ObjectID, where null means any object. Null is the right marker because the numbers are taken: -1 is a real stored id, and 0 is what a null id is stored as. On the save side null cannot carry that meaning, since a null _ObjectID is already legal there and ends up as 0. That is why saving gets a separate boolean, _PerObject, defaulting to false. When it is set, the lookup receives _ObjectID ?? 0, the same expression that is written to Object_Id, so a repeated save with a null id finds the row it stored earlier. When it is not set, the lookup receives null and matches on the pair alone.

With the new lines and _PerObject true on both saves, object 5 gets its row for 12 and 3. The save for object 8 then looks for refer 12, page 3 and object 8, finds nothing and inserts a row of its own. LoadAdditionalInformation(12, 3, null, 5) returns the first row and the same call with 8 returns the second. Leaving the flag off gives today's outcome: one row, now labelled 8.

The load method holds the same condition twice, once for a supplied context and once for a context it opens itself. Adding a third comparison to both copies would work, but the rule for a null id would then live in two places that must agree. I prefer a private FindRow that takes the context, starts from the pair, adds the object comparison only when an id is given, and returns the first row or null. Both branches call it, and because FirstOrDefault runs inside it, the query is finished before the locally opened context is disposed. A supplied context still does the query itself, so a row found during a save stays tracked by the context that submits it.

One consequence deserves a comment. Once a pair has several rows, a load without an object id returns one of them with no defined order, and a save without the flag updates whichever it finds and relabels it. I don't want to invent an ordering that default callers never had, so the summaries say that the two ways of saving should not be mixed on one pair. The opening comment also needs amending, since one row per refer and page number is no longer the whole truth.

Both new parameters come last and have defaults, so existing source calls, including the positional ones from the SMS window, compile as they stand. An assembly already built against the old signatures has to be rebuilt, which probably happens anyway when the solution is built. Whether the table carries a unique constraint on refer and page number still has to be checked: if it does, the second per-object insert would be refused by the database, while default calls would be unaffected.

Tests should pin down both modes. Two default saves with ids 5 and 8 on one pair must leave a single row with Object_Id 8. Two saves with _PerObject must leave two rows, each readable by its own id, and repeating one of them must update its row without adding a third. A null id saved twice with the flag must leave one row, found by loading with 0. Loading an id that was never saved for the pair must return null, both with a supplied context and without one.

@@ -1,6 +1,7 @@
 /*
- * Stores and reads one PrintAdditionalInfo row per refer and page number, holding up to seven
- * strings, five decimals, two dates and two flags. SaveAdditionalInformation looks the row up
+ * Stores and reads one PrintAdditionalInfo row per refer and page number, or one per object
+ * within that pair when the caller asks for it, holding up to seven strings, five decimals,
+ * two dates and two flags. SaveAdditionalInformation looks the row up
  * through LoadAdditionalInformation on its own context, then updates that row or inserts a new
  * one.
  */
@@ -16,21 +17,24 @@
     public class AdditionalInfo
     {
         /// <summary>
-        /// The row is found by _Ref and _PageNum only, so a call with a different _ObjectID for the
-        /// same pair overwrites the existing row, Object_Id included; a null _ObjectID is stored as
-        /// 0.
+        /// By default the row is found by _Ref and _PageNum only, so a call with a different
+        /// _ObjectID for the same pair overwrites the existing row, Object_Id included; a null
+        /// _ObjectID is stored as 0. With _PerObject set, Object_Id must match as well (null again
+        /// counts as 0), so each object keeps its own row. Do not mix the two ways on one pair: a
+        /// default save overwrites whichever of the object rows it finds.
         /// </summary>
         public void SaveAdditionalInformation(int? _ObjectID, int? _Ref, int? _PageNum,
             String str1, String str2, String str3, String str4, String str5, String str6,
             String str7, decimal dec1, decimal dec2, decimal dec3, decimal dec4, decimal dec5,
-            DateTime? DT1, DateTime? DT2, bool Exp1, bool Exp2)
+            DateTime? DT1, DateTime? DT2, bool Exp1, bool Exp2, bool _PerObject = false)
         {
             using (AccountingDataContextDataContext db = new
                 GetContaxt().GetContaxta() as AccountingDataContextDataContext)
             {
                 // Passing db keeps the found row tracked by this context, so the field changes
                 // below are written by its SubmitChanges.
-                PrintAdditionalInfo p = LoadAdditionalInformation(_Ref, _PageNum, db);
+                PrintAdditionalInfo p = LoadAdditionalInformation(_Ref, _PageNum, db,
+                    _PerObject ? (_ObjectID ?? 0) : (int?)null);
                 if (p != null)
                 {
                     p.Object_Id = _ObjectID ?? 0; p.Refer = _Ref; p.PageNumber = _PageNum;
@@ -58,22 +62,37 @@
         /// <summary>
         /// With a context, the query runs on it; without one, a context is opened and disposed
         /// here, so a row returned that way is not tracked by any context that will later save it.
+        /// A null _ObjectID accepts the row of any object, in no defined order when several share
+        /// the pair; any other value must equal Object_Id, with 0 for rows saved without an object.
         /// Returns null when no row matches.
         /// </summary>
         public PrintAdditionalInfo LoadAdditionalInformation(int? _Refer, int? _PageNumber,
-            AccountingDataContextDataContext context = null)
+            AccountingDataContextDataContext context = null, int? _ObjectID = null)
         {
             PrintAdditionalInfo p;
             if (context != null)
-                p = context.PrintAdditionalInfos.
-                    FirstOrDefault(q => q.Refer == _Refer && q.PageNumber == _PageNumber);
+                p = FindRow(context, _Refer, _PageNumber, _ObjectID);
             else
                 using (AccountingDataContextDataContext db = new
                     GetContaxt().GetContaxta() as AccountingDataContextDataContext)
-                    p = db.PrintAdditionalInfos.
-                        FirstOrDefault(q => q.Refer == _Refer && q.PageNumber == _PageNumber);
+                    p = FindRow(db, _Refer, _PageNumber, _ObjectID);
 
             return p;
         }
+
+        // Runs the query before returning, so the caller may dispose db afterwards.
+        private static PrintAdditionalInfo FindRow(AccountingDataContextDataContext db,
+            int? _Refer, int? _PageNumber, int? _ObjectID)
+        {
+            IQueryable<PrintAdditionalInfo> rows = db.PrintAdditionalInfos.
+                Where(q => q.Refer == _Refer && q.PageNumber == _PageNumber);
+            if (_ObjectID != null)
+            {
+                int objectID = _ObjectID.Value;
+                rows = rows.Where(q => q.Object_Id == objectID);
+            }
+
+            return rows.FirstOrDefault();
+        }
     }
 }
